Asking to change the landing intention for the current circuit also overwrites the remembered intention, which decides what the next downwind report offers. A pilot doing touch and goes who wants a single low approach is then offered a low approach again on the following downwind. Menu entries should be able to ask for a change that leaves the remembered intention alone. Entries built as they are today must keep behaving the same.

ReturnRequest writes the chosen value to two flags, vfrLandingIntention and lastVfrLandingIntention, with no condition on either. The first is the intention in force now. The second, according to the comment beside it, is what VFR_ReportDownwindQuickAction reads to offer the same choice on the next downwind. The class therefore treats every change as a change of habit, and the constructor gives whoever builds the menu no way to say that a particular entry is meant as an exception.

I want the entry itself to carry that distinction, because it is fixed when the menu is built, just as the intention is. A readonly bool set in the constructor fits next to the existing field. I make it a trailing optional parameter, rememberIntention, defaulting to true. The handler that builds the touch and go, full stop, low approach, stop and go and option entries passes five arguments, so those calls still compile and still update both flags. The alternative of restoring the old value once the circuit is over would need somewhere to keep it and a reliable moment to put it back. Not overwriting it in the first place is much simpler.

Take an aircraft whose two flags both hold TouchAndGo, and an entry for LowApproach. Under the present lines both flags end up as LowApproach, so the next downwind offers a low approach. With rememberIntention false, vfrLandingIntention becomes LowApproach while lastVfrLandingIntention stays TouchAndGo, so the usual choice comes back. With the argument left out, both become LowApproach, exactly as now.

The rest of ReturnRequest should not depend on the new flag. A one-time request for TheOption still calls SetLookingForVFRCircuits(true), since that concerns the intention in force rather than the remembered one, and the submenu still has to close. The assignment has to sit in the constructor body before RegenerateAction runs, alongside the one for intention, so that the object is fully set up by then. I leave the spoken request alone, which means a one-time entry and a normal entry for the same intention would probably answer to the same words; a menu should offer one or the other, with a label that makes the difference clear. I put that in the parameter's documentation. It also still has to be checked that nothing else copies vfrLandingIntention into lastVfrLandingIntention later in the circuit, because that would undo the effect.

A test should start with both flags at TouchAndGo and call ReturnRequest on a LowApproach entry, once with the argument omitted and once with false, checking both flags each time. A further case with TheOption and false should confirm that looking for circuits is still turned on, that the remembered value is untouched, and that showChangeIntentionSubMenu is false afterwards.

@@ -18,11 +18,24 @@
         /// </summary>
         private readonly AircraftStateFlags.VFRLandingIntention intention;
 
+        /// <summary>
+        /// True when the intention should also be offered again on the next downwind. False makes
+        /// the change a one-time exception that leaves the remembered intention as it was.
+        /// </summary>
+        private readonly bool rememberIntention;
+
+        /// <param name="rememberIntention">
+        /// Pass false for a one-time change. The spoken request is the same either way, so a menu
+        /// should not offer both kinds for one intention, and the label should tell the player
+        /// which kind it is.
+        /// </param>
         public US_VFR_ChangeCircuitIntentionAction(Aircraft aircraft, CommonData commonData,
-            AircraftStateFlags.VFRLandingIntention intention, string label, int actionPriority)
+            AircraftStateFlags.VFRLandingIntention intention, string label, int actionPriority,
+            bool rememberIntention = true)
             : base(aircraft, commonData)
         {
             this.intention = intention;
+            this.rememberIntention = rememberIntention;
             actionName = label;
             priority = actionPriority;
             passIfAnyEvaluatorsFound = true;
@@ -49,10 +62,13 @@
 
         public override AtcRequestBase ReturnRequest()
         {
-            // Both the current and the last intention are set. VFR_ReportDownwindQuickAction reads
-            // lastVfrLandingIntention to offer the same choice on the next downwind.
+            // The current intention always changes.
             aircraft.AircraftStateFlags.vfrLandingIntention = intention;
-            aircraft.AircraftStateFlags.lastVfrLandingIntention = intention;
+            // VFR_ReportDownwindQuickAction reads lastVfrLandingIntention to offer the same choice
+            // on the next downwind. A one-time change leaves it alone, so that the earlier choice
+            // is offered again.
+            if (rememberIntention)
+                aircraft.AircraftStateFlags.lastVfrLandingIntention = intention;
             // Only the option also turns on looking for VFR circuits. Other intentions leave that
             // state as it was.
             if (intention == AircraftStateFlags.VFRLandingIntention.TheOption)
